When secure storage fails to load, the log holds only the exception's message. That rarely tells a missing key from a truncated store or a wrong folder. Log the kind of error and the location, presence and size of both files, never their contents. Loading must still report failure as it does today.

The catch block logs one line, the [SecureStorage] tag followed by ex.Message, and then returns false. That message is all a maintainer gets. It does not carry the exception type, and messages from file access, span slicing or decryption are often generic. Apart from the message Load gives when the key is missing, nothing on that line is sure to say which folder was in use, whether the key file was there, or whether the store was suspiciously short. Those are the first things I would check by hand, so the log should answer them.

I keep the handler catching everything and returning false, and only change what it writes. The first line gains the exception type name and a second line describes the two files. The alternative is to throw more specific exceptions from the reading code, but other callers probably reach that code too and would then see different exceptions for the sake of a log line. I also prefer the type name to the full ex.ToString(), because a stack trace says little about the state on disk. The description holds paths and byte counts only; the file contents are never opened for it.

The main risk is that the diagnostic itself fails inside the catch block and turns a reported failure into a thrown one. Working out StorePath or KeyPath, or inspecting the files, could throw, so the helper does all of that inside its own try and falls back to a short text with the second error's message. Existence and length come from the same FileInfo. The description is taken after the failure, so if another write lands in between, the sizes may differ slightly from what the failed read saw; that is acceptable for a log.

Take a CryptographicException with the message "X", a StorePath of /d/s.dat holding 10 bytes and a KeyPath of /d/s.key that does not exist. Today the log gets "[SecureStorage] X". Afterwards it gets "[SecureStorage] CryptographicException: X" and then "[SecureStorage] store /d/s.dat (10 bytes), key /d/s.key (missing)". A test should pin down that loading still returns false in that case, that both files are described with the right size or as missing, and that no key bytes or stored values appear in the output.

@@ -59,7 +59,9 @@
             }
             catch (Exception ex)
             {
-                Debug($"[SecureStorage] {ex.Message}");
+                // The message alone rarely tells a missing key from a damaged store or a wrong folder.
+                Debug($"[SecureStorage] {ex.GetType().Name}: {ex.Message}");
+                Debug($"[SecureStorage] {DescribeFiles()}");
                 return false;
             }
         }
@@ -191,6 +193,28 @@
             File.Move(temp, StorePath, true);
         }
 
+        /// <summary>
+        /// Path and size of the store and key files for the log, never their content. Does not
+        /// throw, so it can be used while another exception is handled.
+        /// </summary>
+        private static string DescribeFiles()
+        {
+            try
+            {
+                return $"store {Describe(StorePath)}, key {Describe(KeyPath)}";
+            }
+            catch (Exception ex)
+            {
+                return $"the files cannot be inspected: {ex.Message}";
+            }
+
+            static string Describe(string path)
+            {
+                var file = new FileInfo(path);
+                return file.Exists ? $"{path} ({file.Length} bytes)" : $"{path} (missing)";
+            }
+        }
+
         private static byte[] GetKey(bool create)
         {
             if (File.Exists(KeyPath))
